When two copies of the game state disagree on their checksum, the value store printout is a poor tool for finding out why. Each line carries a running CRC, so every line after the first mismatch looks different even where the values agree, and a value that differs only in its numeric type prints the same text. I want to compare two value stores directly: one readable line for each key whose contribution to the checksum differs, including keys present on one side only, plus the number of such keys. Existing checksums and printouts must stay as they are.

The need comes from how Print reports a store. It walks the items in ordinal key order, folds each one into valueStoreCrc, and writes the key, the value and the CRC so far. Its own summary says this helps find the first key where two states differ, and that is accurate: the first. The running CRC depends on everything before it, so once one item differs, the bracketed number on the following lines stops telling me anything about those items.

Take two stores with int values. One holds a = 1, b = 2, c = 3 and the other holds a = 1, b = 5, c = 3. Under the present lines the two printouts agree on a and disagree on b. For c both say "c: 3", but the bracketed numbers no longer match, although nothing is wrong with c. With three keys I can sort that out by eye. With a long list, and with keys that exist on one side only and shift the lines against each other, it becomes tedious and easy to get wrong.

There is a second blind spot. Print writes item.Value as text and never says what type it is. I know that a relic stores FreePowerActivation as a long, so suppose one side has an int 1 under that key and the other a long 1. Both printouts read "FreePowerActivation: 1", and only the bracketed number can hint at a problem. The CRC overloads for int and long probably hash different widths, so the checksums would disagree while the visible values look identical.

So I want a method on the store itself that takes another store and reports only what differs. I call it PrintDifferences. It appends to a StringBuilder and takes the same ChecksumFlags as its neighbours, so it fits beside Print in whatever code already collects this output. It returns the number of differing keys, which lets a caller test for zero without inspecting the text.

The main decision is what "differs" means. The obvious candidate is Equals on the two boxed values, but that answers a slightly different question. The tool exists to explain a checksum mismatch, so the comparison should see what the checksum sees. I therefore run ChecksumItem on both items, each from a seed of 0, and compare the two results. Starting from a fixed seed is what removes the carry-over: an item's result no longer depends on the items before it. It also avoids relying on how the id wrapper types implement equality, which I would otherwise have to check.

That choice has a consequence I accept and document. ChecksumItem hashes the value only for the types it lists; anything else, null included, is logged and skipped. If both sides hold values of such types under one key and the two values are different, the checksums do not notice, and neither does the comparison. The error is logged for each side as it is hashed, so the gap is at least announced. Null on one side against an int 5 on the other is still reported, because only one of the two contributes a value.

To pair the keys I need both stores in the same order. Checksum and Print each build a list from InternalStore.Values and sort it with string.CompareOrdinal, and the comparison would be a third and fourth copy of those lines. I move that into GetSortedValues on InternalValueStore and let all of them call it. The ordering is what makes the checksum reproducible, so having it written once is worth more than the few lines saved. The comparer and the copied list are the same as before, so the CRC and the text that Checksum and Print produce do not change.

With two sorted lists the comparison is a single merge pass. At each step I look at the next key on either side. A negative ordinal comparison means the key is only in this store, a positive one means it is only in the other, and zero means the keys match and the values need comparing. When one list is used up, the order is forced so that the rest of the other list is still walked. A dictionary lookup per key would also work, but it would need a second loop for keys found only in the other store, and the output would no longer be in one order from start to end.

For the first example the new method appends the single line "b: 2 (Int32) -> 5 (Int32)" and returns 1; a and c stay silent. For the int and long pair it appends "FreePowerActivation: 1 (Int32) -> 1 (Int64)", provided the two CRC overloads really do give different results. If they do not, the checksums agree as well and there is nothing to explain.

A key on one side only is shown with the bare word missing in place of the value. If this store has PlayerDamageDealtThisTurn at int 4 and the other lacks it, the line is "PlayerDamageDealtThisTurn: 4 (Int32) -> missing". A real string with that content cannot be confused with it, because DescribeValue always adds the type name, giving "missing (String)". A stored null has no type to show and appears as a bare null, which is likewise distinct from a string holding that word.

Empty stores need some care because InternalStore may be null. I treat null as a list without items, so an untouched store against one that has been emptied yields 0. When both sides refer to the same InternalValueStore the method returns 0 at once. Players and cards copy their store through Clone, which probably shares the instance until one side writes, so that shortcut should be a common case. It also covers two null stores.

I write the new lines with Append rather than AppendFormat. Print passes an already interpolated string to AppendFormat, which then reads it as a format string, so a value containing braces could upset it. I do not want that in the new method, where the values are arbitrary data. I leave that call in Print alone, since changing it is a separate matter from comparing stores.

The method only reads. It does not call Modify, so it neither copies a shared store nor touches the checksum flag, and comparing two states in the middle of a game has no effect on either of them. The cost is two list copies and two sorts, which is fine for a diagnostic that runs after a mismatch has already been found. I also extend the summary of Print, so that someone reading it learns that lines after the first mismatch are unreliable and where to look instead.

A test should pin down the three-key example with its exact line and a return value of 1, then a key missing on each side in turn, and a case where one list ends well before the other. It should check that lines come out in ordinal order whatever the insertion order, that swapping the stores swaps the two sides of the arrow while the count stays the same, and that a default store against a cleared one gives 0 and no text. One more check is worth having: Checksum and Print return the same value as each other for a store filled in two different orders, since both now depend on the shared sort.

@@ -63,6 +63,18 @@
             {
                 Values = other;
             }
+
+            /// <summary>
+            /// Copies the items into a new list ordered by key. The dictionary itself is unordered;
+            /// ordinal key order makes two stores with equal contents give the same sequence
+            /// whatever their insertion order.
+            /// </summary>
+            public List<KeyValuePair<string, object>> GetSortedValues()
+            {
+                var valueList = new List<KeyValuePair<string, object>>(Values);
+                valueList.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+                return valueList;
+            }
         }
 
         /// <summary>
@@ -295,14 +307,8 @@
                 }
                 else
                 {
-                    // ValueStore keys are saved in a dictionary and are therefore unordered.  To
-                    // ensure a consistent result, we copy the values into a new list for ordering
-                    var valueList = new List<KeyValuePair<string, object>>(InternalStore.Values);
-                    // Ordinal key order makes two stores with equal contents give the same CRC
-                    // whatever their insertion order.
-                    valueList.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
-
-                    foreach (var item in valueList)
+                    // The CRC depends on the order of the items, so they are hashed in key order.
+                    foreach (var item in InternalStore.GetSortedValues())
                     {
                         valueStoreCrc = ChecksumItem(item, valueStoreCrc, checksumFlags);
                     }
@@ -324,7 +330,9 @@
 
         /// <summary>
         /// Same CRC as a fresh Checksum, but each line also shows the running CRC after that item,
-        /// which helps find the first key where two states differ.
+        /// which helps find the first key where two states differ. The running CRC of every later
+        /// line is affected by that first difference; use PrintDifferences to list all the keys
+        /// that differ.
         /// </summary>
         public uint Print(StringBuilder strb, uint cur, ChecksumFlags checksumFlags)
         {
@@ -333,12 +341,8 @@
             uint valueStoreCrc = 0;
             if (InternalStore != null)
             {
-                // ValueStore keys are saved in a dictionary and are therefore unordered.  To
-                // ensure a consistent result, we copy the values into a new list for ordering
-                var valueList = new List<KeyValuePair<string, object>>(InternalStore.Values);
-                valueList.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
-
-                foreach (var item in valueList)
+                // Same order as Checksum, so that both give the same result.
+                foreach (var item in InternalStore.GetSortedValues())
                 {
                     valueStoreCrc = ChecksumItem(item, valueStoreCrc, checksumFlags);
                     strb.AppendFormat($"{item.Key}: {item.Value} [{valueStoreCrc}]\n");
@@ -350,6 +354,75 @@
         }
 
         /// <summary>
+        /// Appends one line for each key whose item hashes differently in this store and the other
+        /// one, in ordinal key order, as "key: this value -> other value". A key found in only one
+        /// store is shown as missing on the other side. Values that ChecksumItem cannot hash are
+        /// logged and ignored here too, because they do not affect the checksum.
+        /// </summary>
+        /// <returns>The number of keys that differ.</returns>
+        public int PrintDifferences(StringBuilder strb, SValueStore other, ChecksumFlags checksumFlags)
+        {
+            // Two copies that share one store, or that are both null, cannot differ.
+            if (InternalStore == other.InternalStore)
+            {
+                return 0;
+            }
+
+            // A null store is compared as a store without keys.
+            var mine = InternalStore?.GetSortedValues() ?? new List<KeyValuePair<string, object>>();
+            var theirs = other.InternalStore?.GetSortedValues() ?? new List<KeyValuePair<string, object>>();
+            int myIndex = 0;
+            int theirIndex = 0;
+            int count = 0;
+
+            // Both lists are in the same order, so a single pass pairs up the keys.
+            while (myIndex < mine.Count || theirIndex < theirs.Count)
+            {
+                // Negative when the next key is only in this store, positive when it is only in
+                // the other one.
+                int order;
+                if (myIndex == mine.Count)
+                {
+                    order = 1;
+                }
+                else if (theirIndex == theirs.Count)
+                {
+                    order = -1;
+                }
+                else
+                {
+                    order = string.CompareOrdinal(mine[myIndex].Key, theirs[theirIndex].Key);
+                }
+
+                if (order < 0)
+                {
+                    var item = mine[myIndex++];
+                    strb.Append($"{item.Key}: {DescribeValue(item.Value)} -> missing\n");
+                    count++;
+                }
+                else if (order > 0)
+                {
+                    var item = theirs[theirIndex++];
+                    strb.Append($"{item.Key}: missing -> {DescribeValue(item.Value)}\n");
+                    count++;
+                }
+                else
+                {
+                    var myItem = mine[myIndex++];
+                    var theirItem = theirs[theirIndex++];
+                    // Each item starts from 0 so that earlier differences do not carry over.
+                    if (ChecksumItem(myItem, 0, checksumFlags) != ChecksumItem(theirItem, 0, checksumFlags))
+                    {
+                        strb.Append($"{myItem.Key}: {DescribeValue(myItem.Value)} -> {DescribeValue(theirItem.Value)}\n");
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The key is always hashed. The value is hashed only for the listed types; any other type,
         /// null included, is logged and skipped, so the CRC ignores its value.
         /// </summary>
@@ -415,6 +488,15 @@
             }
 
             return cur;
+        }
+
+        /// <summary>
+        /// Shows the type next to the value, because an int and a long can print the same text and
+        /// still be different values to the store.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
         }
 
         #region IJsonCustomSerialize
